The LL001 neck turn breaks whenever a clip's length does not match the turn's timing. If the targeting clip ends before the 2 s turn is over, the neck stops short, the beam fires off target, and the return starts with a jump. If the fire clip ends early, or during the 1.2 s return, the neck snaps to rest and the task finishes. Each turn should run to its end whatever the clip lengths, and a fire clip that ends early should lead into the return. The task may then finish later: noticeably with short clips, by about a frame otherwise.

The sequence has two clocks that know nothing of each other. One is animation_elapsed_time, which drives the rotator in Run and the 2.5 s wait in Fire. The other is the end of the current clip, which arrives through OnAnimationEnd. At present the callback moves from Targetting to Fire and ends the task from Fire or GoBack, and it does so without looking at how far the neck has turned. The motion is right only if the clips happen to be long enough.

The first failure is in Targetting. The callback sets current_part to Fire at once, and the Fire case in Run never calls UpdateAnimation, so the neck stays at whatever angle it had. Suppose the target yaw is 40 degrees and the targeting clip lasts 1.4 s. The 2 s turn is cut off at 1.4 s, somewhere short of 40, and the fire clip plays from there. When the return begins, SetParameter starts from target_rotation, so the neck probably jumps to the full 40 degrees before it starts to ease back.

The second failure is at the other end. Fire and GoBack share one case in the callback, which sets IsFinish and calls SetIdentity. With a fire clip of 3.0 s, the return starts at 2.5 s and gets only about 0.5 s of its 1.2 s before the neck is reset. With a fire clip of 1.5 s, GoBack is never entered and the neck goes straight from the firing angle to rest. The existing comment describes that second case as it stands, but it defeats the purpose of having an ease-out at all.

What I want is for a turn to end only when both clocks agree. The callback has to leave a trace, because a clip that ends early probably does not report its end again later. So I keep a flag, is_clip_finished, which the callback sets in Targetting, Fire and GoBack, and I let Run make the decisions. Run already holds the elapsed time, and it can decide straight after UpdateAnimation, so the neck has been given its final time before the next step starts.

I consider letting the callback advance immediately when the turn time has already passed, which would save a frame for long clips. But the elapsed time is increased after the switch in Run, so the callback could see a finished turn whose last portion has not yet been applied to the bone. Having one place that advances avoids that. The price is that Fire starts, or the task ends, on the next Run instead of inside the callback, which is about one frame. Stretching the turn durations to fit the clips is another option, but this code has no clip lengths to hand, and it would change the feel of the motion.

Fire needs a different rule from the turns. Today the end of the fire clip is taken as the end of the attack, even before 2.5 s. I keep that reading, but the consequence becomes the return rather than the end of the task. So Fire goes to GoBack when either the clip is over or the wait is over. Waiting out the full 2.5 s after the clip has ended would only leave the enemy standing still for longer.

The flag has to be cleared when the fire clip starts, or the finished targeting clip would count as a finished fire clip and the wait would be skipped. It must not be cleared on the way into GoBack, because no new clip is played there: the fire clip is still the one that matters, whether it has ended or not. The Start case never sets the flag, so Targetting begins with it false.

With the new rules the 1.4 s targeting clip leaves the task in Targetting until 2.0 s, when the neck is at 40 degrees and the fire clip begins. The 3.0 s fire clip sets the flag during the return, and the task ends at about 3.7 s after firing began. The 1.5 s fire clip starts the return at about 1.5 s and ends at about 2.7 s. A 5 s fire clip still holds the task until the clip is over, plus the one frame.

Two things depend on code elsewhere. UpdateAnimation will be called with times slightly past the duration, but that already happens whenever a clip outlasts its turn, so it probably holds the end pose. PlayAnimation gets false as its second argument, which probably means no looping, so the body should hold its last pose while the neck catches up. Both are worth checking.

The comments about who advances the steps and about the first frame of a state have to follow the new behaviour. A test should drive Run with fixed time steps and fire the callback at chosen moments: before and after 2 s in Targetting, before 2.5 s in Fire, and before and after 1.2 s in GoBack. It should pin that Fire never starts before the turn is done, that IsFinish is never set in Fire, and that a late clip end still delays the finish.

@@ -1,8 +1,9 @@
 /*
  * Turns the neck bone toward the target in four steps: the start clip, a 2 s ease-in turn while
  * the targeting clip plays, a fire clip, then a 1.2 s ease-out back to rest. OnAnimationEnd
- * advances the steps. Run feeds elapsed time to the rotator and moves from Fire to GoBack after
- * 2.5 s.
+ * starts the first turn after the start clip; for later clips it only records that the clip is
+ * over. Run feeds elapsed time to the rotator and advances the other steps: a turn ends when both
+ * its time and the clip are over, and Fire moves to GoBack after 2.5 s or when its clip ends.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
 	private EnemyBoneRotator bone_rotator;
 	
 	private float animation_elapsed_time	 = 0.0f;
+
+	// Set when the clip of the current part has ended, cleared when the fire clip starts.
+	// GoBack plays no clip of its own, so there it still refers to the fire clip.
+	private bool is_clip_finished = false;
 
 	private Quaternion target_rotation;
 
@@ -84,9 +89,17 @@
 		{
 		case State.Targetting:
 			bone_rotator.UpdateAnimation(animation_elapsed_time);
+			if(IsTurnFinished(animation_target_time))
+			{
+				is_clip_finished = false;
+				current_part = State.Fire;
+				PlayAnimation((int)current_part, false);
+				animation_elapsed_time = 0.0f;
+			}
 			break;
 		case State.Fire:
-			if(animation_elapsed_time >= fire_wait_deray)
+			// A fire clip that ends early cuts the wait short, but the neck still turns back.
+			if(is_clip_finished || animation_elapsed_time >= fire_wait_deray)
 			{
 				bone_rotator.SetParameter(target_rotation, Quaternion.identity, animation_return_time, InterpolationType.EaseOut);
 				animation_elapsed_time = 0.0f;
@@ -95,13 +108,27 @@
 			break;
 		case State.GoBack:
 			bone_rotator.UpdateAnimation(animation_elapsed_time);
+			if(IsTurnFinished(animation_return_time))
+			{
+				IsFinish = true;
+				bone_rotator.SetIdentity();
+			}
 			break;
 		}
 		
-		// Time is added after the switch, so the first frame of each new state sees 0.
+		// Time is added after the switch, so Targetting, entered from OnAnimationEnd, first sees 0,
+		// while a state entered from the switch above first sees the time of one frame.
 		animation_elapsed_time += Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// A neck turn is over only when its time has passed and the current clip has ended.
+	/// </summary>
+	private bool IsTurnFinished(float turn_time)
+	{
+		return is_clip_finished && animation_elapsed_time >= turn_time;
+	}
+
 	public override void OnAnimationEnd()
 	{
 		switch (current_part)
@@ -113,16 +140,10 @@
 			animation_elapsed_time = 0.0f;
 			break;
 		case State.Targetting:
-			current_part = State.Fire;
-			PlayAnimation((int)current_part, false);
-			animation_elapsed_time = 0.0f;
-			break;
-		// If the fire clip ends before the 2.5 s wait is over, the task finishes and the neck
-		// rotation is reset without passing through GoBack.
 		case State.Fire:
 		case State.GoBack:
-			IsFinish = true;
-			bone_rotator.SetIdentity();
+			// Only recorded here. Run decides when to advance, so no turn is cut off.
+			is_clip_finished = true;
 			break;
 		default:
 			break;
